Applying the recommended features overwrites seven of the user's saved option strings, and there is no way back to what the user had set before. If one of the saves fails partway, the result is worse: the first keys already hold the defaults while the later ones keep the user's values, so the settings are left half changed. The user's own settings should be kept aside before the recommended ones are applied, and it should be possible to return to them. A failed recommendation should leave every key as it was.

RecommendFeatures builds seven default strings and saves each one under its feature key through Write. The writes are chained with &&, so the first failed write stops the chain and the method returns entry 447 instead of entry 233. The comment above the chain says so plainly: later keys keep their old values. That also means the earlier keys already carry the defaults. Nothing keeps the values they had before, so both the successful case and the failed case throw away whatever the user had tuned.

The cause is structural. Write overwrites the key's file with gy, and Read only ever sees the current file. There is no second copy anywhere, and the settings folder is the only place these strings live. The natural fix stays inside this class's job of owning folders and files. Before RecommendFeatures writes anything, it copies the whole settings folder into a backup folder beside it. From that folder the keys can later be put back, either by the method itself when a write fails or by the user asking to restore.

I considered keeping the old value of each of the seven keys in memory while the chain runs and writing it back on failure. That covers the failure case but not the "give me my settings back" case after a successful recommendation, which is the more common wish. It also has to track which keys existed and which did not. A folder copy handles both cases with the helpers this class already has: CreateDirectory, DeleteDirectory and CopyFile, plus Directory.GetFiles.

The backup folder is built the same way as the other two. It is gw, then entry 0, then a fixed ".bak" suffix, then entry 61, so it sits next to the settings folder and ends with the separator, and file names can be concatenated onto it. The summary above SettingsDirectory currently speaks of "both folders", so I rewrite it to cover all three. Keys are bare file names directly under the settings folder, as Read's comment says, so a flat copy of the top-level files is enough. A small CopyFiles helper does that: it copies every file in the source folder to the destination folder plus the file name, it copies nothing when the source is missing, and it relies on CopyFile overwriting an existing file.

BackupFeatures first removes any earlier backup. DeleteDirectory swallows its errors, so if the old backup folder still exists afterwards I return false rather than mixing stale keys into the new backup. It then creates the backup folder and copies the settings files into it. A missing settings folder, as on a fresh install, gives an empty backup. That is correct: restoring an empty backup means nothing is saved, which is exactly the state before. Any exception gives false, the same convention Write uses.

RestoreFeatures returns false and touches nothing when there is no backup folder. Otherwise it makes sure the settings folder exists, deletes every file in it, and copies the backup files back. Deleting first matters. A key that the user never saved but that the recommendation created must disappear again, so that Read returns an empty string for it as it did before. I delete with File.Delete inside the try rather than with DeleteDirectory, because a silent failure there would leave recommended keys behind while reporting success. The backup is kept after a restore, so restoring twice is harmless, and the next recommendation replaces it. HasFeatureBackup answers whether a restore is possible, so a window can enable or disable the option.

RecommendFeatures then changes in two places. At the start, if BackupFeatures fails, it returns entry 447 without writing any key. I prefer refusing to overwrite settings that could not be saved aside over overwriting them anyway. After the chain, a false result calls RestoreFeatures before entry 447 is returned. The comment above the chain no longer holds, because later keys keeping their values is no longer the whole story. I rewrite it to say that the backup is restored after the first failed write. The return values stay the same: entry 233 on success, entry 447 on any failure.

Take a user who has their own strings under the entry 133 and entry 63 keys, and suppose the write under the entry 103 key throws. Today the entry 133, 125, 112 and 107 keys end up with the defaults, the entry 103 key is whatever the failed write left, the entry 88 and 63 keys keep the user's values, and the result is entry 447. With the new lines, the backup first holds the user's two files. The failure triggers the restore, which deletes the five or six files now present and copies the two back. The result is still entry 447, but the settings folder is exactly what it was.

On a fresh install with no settings folder, today RecommendFeatures creates the folder, writes seven files and returns entry 233. Afterwards it does the same, and the backup folder exists but is empty. A later RestoreFeatures deletes the seven files and copies nothing, so every Read of those keys gives an empty string again and the dialogs treat them as nothing saved.

Other callers should not notice any difference. Read, Write, SettingsDirectory and GetTempDirectory are untouched. The RunSteps tests create and delete files only under SettingsDirectory, so the sibling backup folder does not interfere with them. The existing test that expects entry 233 from RecommendFeatures should still pass, since creating a folder beside the settings folder succeeds wherever writing the settings does. The licence file under gw with entry 24 lies outside the settings folder, so it is neither copied nor deleted.

A test should pin down several things. After RecommendFeatures, RestoreFeatures returns true and brings back a key value written before. A key absent before the recommendation is absent again after a restore. RestoreFeatures returns false when the backup folder has been removed. HasFeatureBackup is true right after a recommendation. Forcing a write failure is harder in a test, so the rollback path is probably best checked by making the settings folder read-only where the platform allows it. That still has to be tried.

@@ -1,7 +1,8 @@
 /*
  * The program's settings, files, folders and helpers that every window calls as Store or
  * SettingsStore. Option strings live in files named by their feature key under the settings
- * folder.
+ * folder. Before the recommended strings are saved, the settings folder is copied to a backup
+ * folder beside it, from which the user's own strings can be restored.
  */
 using System;
 using System.Diagnostics;
@@ -50,18 +51,42 @@
 			}
 		}
 
+		public static bool BackupFeatures()
+		{
+			// The backup replaces any earlier one and holds exactly the keys saved now; a missing
+			// settings folder gives an empty backup, which restores to nothing saved. An old
+			// backup that cannot be removed, or any exception, gives false.
+			try
+			{
+				DeleteDirectory(BackupDirectory());
+				if (Directory.Exists(BackupDirectory()))
+				{
+					return false;
+				}
+				CreateDirectory(BackupDirectory());
+				CopyFiles(SettingsDirectory(), BackupDirectory());
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		// ---- splitting ----
 		public static string[] Split(string text, string separator) => text.Split(new[] { separator }, StringSplitOptions.None);
 
 		// ---- folders ----
 		public static string gw() => AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + StringTable.GetString61();
 		/// <summary>
-		/// Both folders are built on gw, which is the base directory with its trailing separator
-		/// trimmed and entry 61 appended, so each result ends with that separator and a file name
-		/// can be concatenated directly.
+		/// All three folders are built on gw, which is the base directory with its trailing
+		/// separator trimmed and entry 61 appended, so each result ends with that separator and a
+		/// file name can be concatenated directly. The backup folder sits beside the settings
+		/// folder, with the same name followed by ".bak".
 		/// </summary>
 		public static string SettingsDirectory() => gw() + StringTable.GetString0() + StringTable.GetString61();
 		public static string GetTempDirectory() => gw() + StringTable.GetString1() + StringTable.GetString61();
+		public static string BackupDirectory() => gw() + StringTable.GetString0() + ".bak" + StringTable.GetString61();
 
 		public static void CreateDirectory(string dir)
 		{
@@ -99,6 +124,21 @@
 			if (File.Exists(source))
 			{
 				File.Copy(source, destination, true);
+			}
+		}
+
+		public static void CopyFiles(string source, string destination)
+		{
+			// Only the files directly inside source are copied, since feature keys are bare file
+			// names, and destination must end with the separator. A missing source copies
+			// nothing, and files already in destination are overwritten.
+			if (!Directory.Exists(source))
+			{
+				return;
+			}
+			foreach (string file in Directory.GetFiles(source))
+			{
+				CopyFile(file, destination + Path.GetFileName(file));
 			}
 		}
 
@@ -282,9 +322,16 @@
 		public static string RecommendFeatures()
 		{
 			string s = StringTable.GetString11();
+			// The keys saved now are backed up first, so the user's own strings can be restored;
+			// if the backup fails nothing is written and entry 447 is returned.
+			if (!BackupFeatures())
+			{
+				return StringTable.GetString447();
+			}
 			// Seven feature keys get default strings, and the last one is the [95, 105] pitch
-			// range that 声音变调 reads. The && stops at the first failed write, so later keys keep
-			// their old values and the message from entry 447 is returned instead of entry 233.
+			// range that 声音变调 reads. The && stops at the first failed write, and then the
+			// backup is restored, so every key gets back the value it had, and the message from
+			// entry 447 is returned instead of entry 233.
 			bool saved = Write(StringTable.GetString133(), 0.9f + s + 1.1f)
 				&& Write(StringTable.GetString125(), 0m + s + 0.1m + s + 0.3m + s + 0.6m + s + 0 + s + 5 + s + 1 + s + 1 + s + 1m + s + 1.2m)
 				&& Write(StringTable.GetString112(), StringTable.GetString116())
@@ -292,8 +339,39 @@
 				&& Write(StringTable.GetString103(), string.Format(StringTable.GetString649(), 5, 30, 30, StringTable.GetString609(), 10, StringTable.GetString104(), 0))
 				&& Write(StringTable.GetString88(), string.Format(StringTable.GetString610(), StringTable.GetString93(), StringTable.GetString96(), 0, 1, StringTable.GetString609(), 10, StringTable.GetString90(), 0))
 				&& Write(StringTable.GetString63(), 95 + s + 105);
+			if (!saved)
+			{
+				RestoreFeatures();
+			}
 			return saved ? StringTable.GetString233() : StringTable.GetString447();
 		}
+
+		public static bool RestoreFeatures()
+		{
+			// Every key saved now is deleted and the backed-up keys are copied back, so a key the
+			// user never saved is missing again; with no backup nothing is touched and false is
+			// returned. The backup is kept, so restoring twice gives the same keys.
+			if (!HasFeatureBackup())
+			{
+				return false;
+			}
+			try
+			{
+				CreateDirectory(SettingsDirectory());
+				foreach (string file in Directory.GetFiles(SettingsDirectory()))
+				{
+					File.Delete(file);
+				}
+				CopyFiles(BackupDirectory(), SettingsDirectory());
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		public static bool HasFeatureBackup() => Directory.Exists(BackupDirectory());
 
 		public static string FeaturesClearedMessage() => StringTable.GetString382();
 
